The laying tests exercise columns, beams and slabs only one at a time, in a single run. Nothing checks a level that holds every kind of element, though that is the ordinary job, and nothing checks that laying again with the delete option replaces the bars and rows of anything but a wall. Every run also covers just one level, so choosing several is untested, as is whether deletion stays within the chosen ones. Please cover these cases, keeping every present check, so that leftover bars or another storey's loss cannot go unnoticed.

The column, beam and slab tests each build one host, record its bar text, run the command once and compare bar sets and rows. That pins down the arithmetic for each kind well. It says nothing about what happens when the kinds meet in one run, or when a run repeats for them with the delete option.

The second limit sits in `Lay`. It always passes a list holding only `level`, so no test can choose two levels, even though the command takes a list. The neighbouring test puts a wall on the upper level and asserts that it gets no bars. That shows an unchosen level is not laid, but not that a chosen second level is, nor that bars already standing on an unchosen level survive a deletion.

Deletion is where a mistake costs most. The wall test ends by expecting four bars, the earlier ones invalid, two row groups and one host row. If the command's clean-up went wrong for beams only, say by missing their bars while removing their rows, that test would still pass. The model would then carry two sets of beam bars with a record of one, and any quantity taken from it would be wrong.

The reason the missing cases are awkward to write is that the setup lives inside the tests. The beam needs a solid, a location line, an inserted row and an update of `NodeSetting`; the slab needs its solid and an SQL insert. Copying these into a combined test would give two descriptions of the same beam that could drift apart. I therefore want each recognised element to come from one helper: `AddBarredColumn`, `AddBeam` and `AddSlab`.

The column is a special case, because `AddColumn` is also used where a column without bar text must be listed as having no rebar. I leave it bare and let `AddBarredColumn` call it and then insert the `12C20` and `A8@100` text. Putting the text into `AddColumn` itself would silently turn that other case into one where the column does get bars.

The expected values deserve the same treatment. A combined run should give each element exactly what it gets alone, and the plainest way to say so is to compare both against the same arrays. `ColumnBars`, `ColumnRows` and their beam and slab counterparts hold the present strings unchanged, and the comments that explain the figures go with them. I considered capturing the result of a first run and comparing against that, but a first run that is already wrong would then approve itself.

Position needs care. At their present coordinates the beam spans x from 0 to 6000 and y from -125 to 125, at heights from 2400 to 3000, which puts it over the wall and touching the column between x 5000 and 5500. The command may treat touching elements specially; I would have to check that, and it is not what this case is about. So `AddBeam` and `AddSlab` take a y in millimetres that defaults to 0. The single-element tests keep their geometry, and the combined one places the beam at 10000 and the slab at 20000.

Moving them sideways should not disturb the counts. For the slab at y 20000 the solid runs from 20000 to 23000, still 3000 wide, so 2950 mm remain after the two 25 mm covers. At 150 mm that is 19.67 spaces, rounded up to 20, hence 21 bars at about 148 mm, the same `21x10@148` as at y 0. None of the divisions involved lands on a whole number, so a tiny rounding difference from the offset cannot tip a count over.

The combined test lays a wall, a column, a beam and a slab in one run and expects `NoRebarElems` to be empty. It then checks each host's bar sets and, for the three recognised kinds, the rows. It also expects 17 bars in the whole model: four for the wall, five for the column, five for the beam and three for the slab. The total matters because the per-host checks look only at their own host, and a stray bar hosted elsewhere would slip past them.

The same test then runs again with the delete option and repeats the identical checks through a local function. Under a clean-up that missed the beam, `BarSets(beam)` would give `61x8@99 *2` instead of `61x8@99 *1`, and the total would be 22 rather than 17. I also require every earlier bar to be invalid, since correct counts alone would not show that the old bars were replaced rather than the second run skipped. For the host records I compare the counts before and after instead of assuming a figure for each kind.

For the levels, `Lay` gets an optional tail of levels and falls back to `level` when none is given. A call such as `Lay(new RalvoZaLay(), true)` passes a list with that one level now and passes the same list afterwards, so the present tests mean what they meant. `Lay(new RalvoZaLay(), false, level, upper)` becomes possible and hands over both. A second helper with another name would do too, but two ways of laying in one small class seem more to remember than one.

The level test puts the same wall text on both storeys and expects `16x10@198 *2` and `16x12@198 *2` on each. Those strings do not depend on height, so a command that drew the upper wall's bars on the lower storey would still pass. I therefore also look at the horizontal bars of the upper wall and require their centrelines to lie between 3000 and 6000 mm. Both ends of the range allow for either bar of the set being drawn first.

After that the test lays only the lower level with deletion. The lower wall's earlier bars must be gone and four new ones present, while the upper wall's four bars must still be valid objects with the same rows and one host row. Checking validity, not only the count, separates bars that were left alone from bars that were deleted and laid afresh.

I am taking the behaviour of deletion for columns, beams and slabs from what the wall case demonstrates and from the option's evident purpose; I have not established it for them. If one of these expectations fails, the command is probably at fault and should be looked at before the expectation is touched. The log check on the beam's node rule, the bar positions in the wall test and the list of elements without text all keep their present form.

@@ -30,6 +30,18 @@
         private readonly Level level;
         private readonly Level upper;
 
+        // The column's 12 bars: 4 on each b side (corners included), 2 between the corners on each h side,
+        // 424 mm between the outer bar centres; stirrups over 2960 mm.
+        private static readonly string[] ColumnBars = { "2x20@141 *2", "31x8@99 *1", "4x20@141 *2" };
+        private static readonly string[] ColumnRows = { "箍筋 31x8@100 *1", "纵筋 2x20@0 *2", "纵筋 4x20@0 *2" };
+
+        private static readonly string[] BeamBars = { "2x12@181 *2", "2x25@169 *1", "4x25@56 *1", "61x8@99 *1" };
+        private static readonly string[] BeamRows = { "上部纵筋 2x25@0 *1", "下部纵筋 4x25@0 *1", "箍筋 61x8@100 *1", "腰筋 2x12@0 *2" };
+
+        // The slab's X bars spread over 2950 mm along Y, its Y bars over 3950 mm along X (25 mm cover); no top Y text, no top Y bars.
+        private static readonly string[] SlabBars = { "16x8@197 *1", "21x10@148 *1", "28x10@146 *1" };
+        private static readonly string[] SlabRows = { "底部X方向钢筋 21x10@150 *1", "底部Y方向钢筋 28x10@150 *1", "顶部X方向钢筋 16x8@200 *1" };
+
         public RalvoZaLayTests()
         {
             connection = XcRevitGlobleData.GetDBConnectString(doc);
@@ -75,7 +87,49 @@
             return column;
         }
 
-        private Result Lay(RalvoZaLay command, bool isDeleteDB = false) => command.LayRebar(doc, new List<Level> { level }, isDeleteDB);
+        /// <summary>The column of <see cref="AddColumn"/> with its recognised bar text.</summary>
+        private FamilyInstance AddBarredColumn()
+        {
+            var column = AddColumn();
+            new XcColumnDal(connection).Insert(new List<XcUIBaseElem> { new XcUIBaseColumn { ElemId = column.Id.IntegerValue, MainBar = "12C20", Stirrup = "A8@100" } });
+            return column;
+        }
+
+        /// <summary>A 6000 mm long, 250 x 600 mm beam along X at the given y (mm), with its recognised row.</summary>
+        private FamilyInstance AddBeam(double y = 0)
+        {
+            var beam = AddInstance(BuiltInCategory.OST_StructuralFraming, new XYZ(0, y - 125, 2400), new XYZ(6000, y + 125, 3000),
+                new LocationCurve(Line.CreateBound(new XYZ(0, y.MmToFeet(), 3000.0.MmToFeet()), new XYZ(6000.0.MmToFeet(), y.MmToFeet(), 3000.0.MmToFeet()))));
+            // The row as the beam recognition writes it: long bars, stirrup, G side bars; and a
+            // node whose rule logs its run.
+            var dal = new XcBeamInfoDal(connection);
+            dal.Insert(new List<XcUIBaseElem> { new XcUIBaseBeam
+            {
+                ElemId = beam.Id.IntegerValue, NumberName = "KL1(2)", UpLongBar = "2C25", DownLongBar = "4C25", Stirrup = "A8@100/200(2)", BendingWeb = "G4C12"
+            } });
+            dal.ExecuteSqlTran(new List<string> { $"UPDATE rebar_beam_info SET NodeSetting = 'NoFramedBeamSplitNode' WHERE ElemId = {beam.Id.IntegerValue}" });
+            return beam;
+        }
+
+        /// <summary>A 4000 x 3000 mm, 120 mm thick slab from the given y (mm) on, with its recognised row.</summary>
+        private Floor AddSlab(double y = 0)
+        {
+            var floor = Make(() =>
+            {
+                var made = doc.Add(new Floor(doc) { LevelId = level.Id });
+                made.GeometryObjects.Add(new Solid(new XYZ(0, y.MmToFeet(), (-120.0).MmToFeet()), new XYZ(4000.0.MmToFeet(), (y + 3000).MmToFeet(), 0)));
+                return made;
+            });
+            new XcSlabInfoDal(connection).ExecuteSqlTran(new List<string>
+            {
+                $"INSERT INTO rebar_slab_info (ElemId, DownXRebar, DownYRebar, UpXRebar) VALUES ({floor.Id.IntegerValue}, 'C10@150', 'C10@150', 'C8@200')"
+            });
+            return floor;
+        }
+
+        /// <summary>Lays the given levels, or just the lower one when none is given.</summary>
+        private Result Lay(RalvoZaLay command, bool isDeleteDB = false, params Level[] levels) =>
+            command.LayRebar(doc, levels.Length == 0 ? new List<Level> { level } : levels.ToList(), isDeleteDB);
 
         private List<Bar> Bars(Element host) => Bars().Where(o => o.GetHostId() == host.Id).ToList();
 
@@ -110,30 +164,18 @@
         [Fact]
         public void ColumnGetsItsLongitudinalBarsRoundTheSectionAndItsStirrups()
         {
-            var column = AddColumn();
-            new XcColumnDal(connection).Insert(new List<XcUIBaseElem> { new XcUIBaseColumn { ElemId = column.Id.IntegerValue, MainBar = "12C20", Stirrup = "A8@100" } });
-
-            Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay()));
-
-            // 12 bars: 4 on each b side (corners included), 2 between the corners on each h side,
-            // 424 mm between the outer bar centres; stirrups over 2960 mm.
-            Assert.Equal(new[] { "2x20@141 *2", "31x8@99 *1", "4x20@141 *2" }, BarSets(column));
-            Assert.Equal(new[] { "箍筋 31x8@100 *1", "纵筋 2x20@0 *2", "纵筋 4x20@0 *2" }, Rows(column));
+            var column = AddBarredColumn();
+
+            Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay()));
+
+            Assert.Equal(ColumnBars, BarSets(column));
+            Assert.Equal(ColumnRows, Rows(column));
         }
 
         [Fact]
         public void BeamGetsTopBottomAndSideBarsAndItsStirrupsFromTheRecognisedRow()
         {
-            var beam = AddInstance(BuiltInCategory.OST_StructuralFraming, new XYZ(0, -125, 2400), new XYZ(6000, 125, 3000),
-                new LocationCurve(Line.CreateBound(new XYZ(0, 0, 3000.0.MmToFeet()), new XYZ(6000.0.MmToFeet(), 0, 3000.0.MmToFeet()))));
-            // The row as the beam recognition writes it: long bars, stirrup, G side bars; and a
-            // node whose rule logs its run.
-            var dal = new XcBeamInfoDal(connection);
-            dal.Insert(new List<XcUIBaseElem> { new XcUIBaseBeam
-            {
-                ElemId = beam.Id.IntegerValue, NumberName = "KL1(2)", UpLongBar = "2C25", DownLongBar = "4C25", Stirrup = "A8@100/200(2)", BendingWeb = "G4C12"
-            } });
-            dal.ExecuteSqlTran(new List<string> { $"UPDATE rebar_beam_info SET NodeSetting = 'NoFramedBeamSplitNode' WHERE ElemId = {beam.Id.IntegerValue}" });
+            var beam = AddBeam();
             var log = new MemoryAppender();
             var logRoot = ((Hierarchy)LogManager.GetRepository(typeof(Log4NetHelper).Assembly)).Root;
             logRoot.AddAppender(log);
@@ -141,8 +183,8 @@
             Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay()));
 
             logRoot.RemoveAppender(log);
-            Assert.Equal(new[] { "2x12@181 *2", "2x25@169 *1", "4x25@56 *1", "61x8@99 *1" }, BarSets(beam));
-            Assert.Equal(new[] { "上部纵筋 2x25@0 *1", "下部纵筋 4x25@0 *1", "箍筋 61x8@100 *1", "腰筋 2x12@0 *2" }, Rows(beam));
+            Assert.Equal(BeamBars, BarSets(beam));
+            Assert.Equal(BeamRows, Rows(beam));
             // The node is the beam's start and end: its rule runs once.
             Assert.Single(log.GetEvents(), o => o.RenderedMessage.Contains("通长筋区域"));
         }
@@ -150,22 +192,12 @@
         [Fact]
         public void SlabGetsItsBottomAndTopBarsBothWays()
         {
-            var floor = Make(() =>
-            {
-                var made = doc.Add(new Floor(doc) { LevelId = level.Id });
-                made.GeometryObjects.Add(new Solid(new XYZ(0, 0, (-120.0).MmToFeet()), new XYZ(4000.0.MmToFeet(), 3000.0.MmToFeet(), 0)));
-                return made;
-            });
-            new XcSlabInfoDal(connection).ExecuteSqlTran(new List<string>
-            {
-                $"INSERT INTO rebar_slab_info (ElemId, DownXRebar, DownYRebar, UpXRebar) VALUES ({floor.Id.IntegerValue}, 'C10@150', 'C10@150', 'C8@200')"
-            });
-
-            Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay()));
-
-            // X bars spread over 2950 mm along Y, Y bars over 3950 mm along X (25 mm cover); no top Y text, no top Y bars.
-            Assert.Equal(new[] { "16x8@197 *1", "21x10@148 *1", "28x10@146 *1" }, BarSets(floor));
-            Assert.Equal(new[] { "底部X方向钢筋 21x10@150 *1", "底部Y方向钢筋 28x10@150 *1", "顶部X方向钢筋 16x8@200 *1" }, Rows(floor));
+            var floor = AddSlab();
+
+            Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay()));
+
+            Assert.Equal(SlabBars, BarSets(floor));
+            Assert.Equal(SlabRows, Rows(floor));
         }
 
         [Fact]
@@ -182,6 +214,31 @@
             Assert.Empty(Bars());
             Assert.Empty(Rows());
             Assert.Empty(Bars(above));
+        }
+
+        [Fact]
+        public void EveryChosenLevelIsLaidAndDeleteDBLeavesTheOthersAlone()
+        {
+            Wall below = AddWall(level, "C10@200", "C12@200");
+            Wall above = AddWall(upper, "C10@200", "C12@200");
+
+            Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay(), false, level, upper));
+
+            Assert.All(new[] { below, above }, o => Assert.Equal(new[] { "16x10@198 *2", "16x12@198 *2" }, BarSets(o)));
+            // The upper wall's horizontal bars lie in its own storey.
+            Assert.All(Bars(above).Where(o => o.Normal.IsAlmostEqualTo(XYZ.BasisZ)),
+                o => Assert.InRange(o.GetCenterlineCurves(false, false, false)[0].GetEndPoint(0).Z * SysConfigModel.NUMBER_FOOT, 3000.0, 6000.0));
+
+            List<Bar> replaced = Bars(below);
+            List<Bar> kept = Bars(above);
+            string[] keptRows = Rows(above);
+            Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay(), true));
+            Assert.All(replaced, o => Assert.False(o.IsValidObject));
+            Assert.All(kept, o => Assert.True(o.IsValidObject));
+            Assert.Equal(4, Bars(below).Count);
+            Assert.Equal(4, Bars(above).Count);
+            Assert.Equal(keptRows, Rows(above));
+            Assert.Equal(1L, HostRows(above));
         }
 
         [Fact]
@@ -202,5 +259,40 @@
             Assert.Equal(new[] { "垂直分布筋 16x12@200 *2", "水平分布筋 16x10@200 *2" }, Rows(wall));
             Assert.Equal(1L, HostRows(wall));
         }
+
+        [Fact]
+        public void OneRunLaysEveryKindAndDeleteDBReplacesThemAll()
+        {
+            // Apart from each other, so that each gets what it gets alone.
+            Wall wall = AddWall(level, "C10@200", "C12@200");
+            var column = AddBarredColumn();
+            var beam = AddBeam(10000);
+            var floor = AddSlab(20000);
+            var hosts = new List<Element> { wall, column, beam, floor };
+            void EachHasItsOwnOnce()
+            {
+                Assert.Equal(new[] { "16x10@198 *2", "16x12@198 *2" }, BarSets(wall));
+                Assert.Equal(ColumnBars, BarSets(column));
+                Assert.Equal(ColumnRows, Rows(column));
+                Assert.Equal(BeamBars, BarSets(beam));
+                Assert.Equal(BeamRows, Rows(beam));
+                Assert.Equal(SlabBars, BarSets(floor));
+                Assert.Equal(SlabRows, Rows(floor));
+                // 4 in the wall, 5 in the column, 5 in the beam, 3 in the slab, none elsewhere.
+                Assert.Equal(17, Bars().Count());
+            }
+
+            var command = new RalvoZaLay();
+            Assert.Equal(Result.Succeeded, Lay(command));
+            Assert.Empty(command.NoRebarElems);
+            EachHasItsOwnOnce();
+
+            List<Bar> earlier = hosts.SelectMany(o => Bars(o)).ToList();
+            long[] hostRows = hosts.Select(o => HostRows(o)).ToArray();
+            Assert.Equal(Result.Succeeded, Lay(new RalvoZaLay(), true));
+            Assert.All(earlier, o => Assert.False(o.IsValidObject));
+            EachHasItsOwnOnce();
+            Assert.Equal(hostRows, hosts.Select(o => HostRows(o)).ToArray());
+        }
     }
 }
